Circle inspection type 3 gives the wrong verdict in two ways. If the first circle comes back with no radius, the run can still report OK even though nothing was measured. Its diameter and concentricity checks also compare raw pixel values against limits set in um. Type 3 should fail when the first circle has no radius, and it should judge values converted by Scalepix like the other types.

In the Inspection3 branch of ExeModule, the outer test only asks whether Circleresults has more than one entry. The radius test is nested inside it. With two or more entries and a first radius of zero or less, the inner block is skipped, but nothing sets Runexstate to false. The else that fails the run belongs only to the count test. Every other branch fails the run when innerCircleRadius is not above zero, and the method's summary promises true only when a measurement was found. Type 3 breaks that promise. The run then depends only on Checkresult. A diameter of 0 passes if ciloi2mind is 0, so the module can return true and publish a true run state without any measurement.

The second fault is in Checkresult. ExeModule treats the entries as pixel values, because it divides circleCenterDist and innerCircleRadius by Scalepix before storing Distance and Radius. Checkresult's summary states that the judged values share the um unit of their limits. Yet the Inspection3 case doubles the raw innerCircleRadius and takes the raw circleCenterDist. For example, with Scalepix 2.5, a radius of 250 px and a centre distance of 5 px, the check lines today read 500 and 5, and those numbers are compared against ciloi2mind/ciloi2maxd and ciloi2cmindis/ciloi2cmaxdis. After the fix they read 200 and 2, matching the Radius of 100 and Distance of 2 stored on the result. The first example with radius 0 and two entries changes from possibly OK to "检测失败" and false.

For the first fault I merge the two conditions into one test. Then the existing else, which prints "检测失败" and clears Runexstate, covers both the short list and the zero radius. I could add a second else inside the nested test instead, but that would duplicate the message and the state change. The comment above the test has to describe the new condition.

For the conversion I compute the values inside Checkresult from the first entry, dividing by Scalepix and rounding to five decimals as ExeModule does. I considered reading commonResult.Radius and commonResult.Distance instead. Those keep their defaults whenever ExeModule skips the conversion, and Checkresult still runs for a single-entry list. The check lines would then show defaults instead of what was actually measured. Converting directly from the entry keeps the lines meaningful in that case too. The Count == 0 guard stays as it is. The new local must not reuse the name res, because that name is already declared in the Inspection1 section of the same switch block.

Tests should pin three things for Inspection3. Two entries with a zero first radius must return false and output "检测失败". A valid pair must produce check lines in um, so a 250 px radius at Scalepix 2.5 shows as 200. Limits given in um must then decide OK and NG correctly. The other inspection types are untouched.

@@ -147,17 +147,14 @@
                         case Inspectiontype.Inspection3:
                             commonResult.Circleresults = Inspection3(Image, Startangle, Endangle, Stepangle, Scalepix);
                             // Values are taken from the first entry only when the list has two or
-                            // more entries; with fewer entries the run is failed and the
-                            // measurements keep their defaults.
-                            if (commonResult.Circleresults.Count > 1)
-                            {
-                                if (commonResult.Circleresults[0].innerCircleRadius > 0)
-                                {
-                                    commonResult.Distance = Math.Round(commonResult.Circleresults[0].circleCenterDist / Scalepix, 5);
-                                    commonResult.Radius = Math.Round(commonResult.Circleresults[0].innerCircleRadius / Scalepix, 5);
-                                    commonResult.Q_COL = Math.Round(commonResult.Circleresults[0].innerCircleX / Scalepix, 5);
-                                    commonResult.Q_ROW = Math.Round(commonResult.Circleresults[0].innerCircleY / Scalepix, 5);
-                                }
+                            // more entries and that entry has a radius above zero; otherwise the
+                            // run is failed and the measurements keep their defaults.
+                            if (commonResult.Circleresults.Count > 1 && commonResult.Circleresults[0].innerCircleRadius > 0)
+                            {
+                                commonResult.Distance = Math.Round(commonResult.Circleresults[0].circleCenterDist / Scalepix, 5);
+                                commonResult.Radius = Math.Round(commonResult.Circleresults[0].innerCircleRadius / Scalepix, 5);
+                                commonResult.Q_COL = Math.Round(commonResult.Circleresults[0].innerCircleX / Scalepix, 5);
+                                commonResult.Q_ROW = Math.Round(commonResult.Circleresults[0].innerCircleY / Scalepix, 5);
                             }
                             else
                             {
@@ -303,7 +300,11 @@
                     // L_resultList stays empty.
                     if (commonResult.Circleresults.Count == 0)
                         break;
-                    double diameter = 2 * commonResult.Circleresults[0].innerCircleRadius, distance = commonResult.Circleresults[0].circleCenterDist;
+                    // The entry holds pixel values, so they are converted by Scalepix and rounded
+                    // like the measurements in ExeModule before they meet the limits in um.
+                    Result first = commonResult.Circleresults[0];
+                    double diameter = Math.Round(2 * first.innerCircleRadius / Scalepix, 5);
+                    double distance = Math.Round(first.circleCenterDist / Scalepix, 5);
                     CheckItem("内圆孔径", diameter, ciloi2mind <= diameter && diameter <= ciloi2maxd);
                     CheckItem("同心距", distance, ciloi2cmindis <= distance && distance <= ciloi2cmaxdis);
                     break;
